The console tests check most commands by searching the whole developer console log, which still holds the output of every command sent before. A check can therefore pass on text that an earlier command wrote, and the command under test may have answered nothing. The rejected commands are also checked mainly for their message, so a rejected `debug` or `execute` that still alters the level goes unnoticed. Each logged result should be judged on that command's own output. On a running level, every rejected command should also be shown to leave wood, money, debug modes and time scale unchanged.

The console tests send a command through `Command` and then look for a piece of text in `DeveloperConsole.Instance.Log`. That property holds more than the last answer. The comment after the `clear` command says that the earlier "fly" line is gone because `clear` empties the log, and this only makes sense if the line would otherwise stay. So every `Assert.Contains` on the log searches everything logged since the console was opened or last cleared.

For a unique message this does little harm. "Unknown command: fly" can hardly come from anything but `fly`. The check on `execute $money` is weaker, because it looks for a closing colour tag, a space, the current balance and a newline. That is a general shape which another command could also print, and `add MONEY 100` has run shortly before and produced exactly that balance.

Take a starting balance of 500 as an example. After `add MONEY 100` the balance is 600, and the test looks for `</color> 600` followed by a newline. If `add` reports the new balance in that form, the present check passes even when `execute $money` logs nothing at all. If the log is emptied just before `execute $money`, the same text can only come from that command, and a silent `execute` fails the test.

The second weakness concerns the commands that are refused. For `add money 100` the test checks that the balance has not moved, which is right. For `execute game_value(money)` and `debug FLY` it checks only the message. A `debug` command that printed "Unknown mode: FLY" and also reset all modes would pass today, although `DEBUG_GODMODE` was switched on a few commands earlier.

I want a small helper, `Answer`, that sends `clear`, sends the command and returns the log. It builds on the existing `Command`, so typing and submitting stay in one place. The tests can then pass the returned string straight to `Assert.Contains`, which also shortens them.

The obvious alternative is to remember the length of the log before the command and to take the rest afterwards. That relies on the log only ever growing at its end. If the console limits its length or drops old lines, the cut lands in the wrong place or throws. Using `clear` relies only on behaviour that the first test already checks, so I prefer it.

This choice makes `Answer` depend on `clear`. If `clear` stopped working, `Answer` would quietly return the whole log again, and the checks would fall back to their present strength. I therefore want the first test to pin the separation itself. After `help` it reads the answer to `list 7`, expects the Wood entry and expects that `* targetfps` from the help text is absent.

The first test must also keep a real check of `clear`. If every command there went through `Answer`, the "fly" line would already be gone before the explicit `clear`, and the final `DoesNotContain` would prove nothing. So `give 1 10` stays on plain `Command`, and just before `clear` the test asserts that the unknown-command line for `fly` is still in the log. The absence check after it then has something to detect.

The commands whose effect shows in engine or game state need no change. `give 1 10` and `add MONEY 100` on the running level are judged by the storage count and the balance, and `debug GODMODE` by `DebugFlags`. An old log line cannot satisfy any of these, so sending an extra `clear` before them would add input without adding certainty.

The refused commands deserve their own test, since `ConsoleCommandsChangeTheRunningLevel` is named after the opposite outcome. The three refusals move there with the same messages they are checked for now, and `fly` joins them because an unknown command should be equally harmless while a level runs. The cost is one more new game, which I accept because a failure then says at once which kind of behaviour broke.

A second helper, `Refused`, notes the wood count, the balance, the debug flags and `Time.timeScale`, sends the command through `Answer`, and compares all four afterwards. Taking the values around each command, rather than once at the start, keeps the interval short and names the guilty command when something moves. It reads `GlobalStorage` and `GameManager`, which probably hold nothing useful without a scenario, so its summary says that it needs a running level, and the first test does not use it.

Comparing the flags means little if none is set. The new test therefore sends `debug GODMODE` first and asserts the flag. Suppose `debug FLY` cleared every mode: today the test finds "Unknown mode: FLY" and passes, whereas with `Refused` the flags before contain `DEBUG_GODMODE`, the flags after do not, and `Assert.Equal` fails. In the correct case both values are identical and the message is found, so the test passes.

One edge case is a level that changes by itself while a command is typed. Income or consumption between the two readings would make `Refused` fail for a reason unrelated to the console. The present test already compares the balance with a value taken before several commands in a new game, so short-term stability is already assumed. `Refused` spans only `clear` and one command, which is a shorter stretch than that.

The balance check for `add money 100` changes its starting point but not its meaning. Today it expects the balance to stay 100 above the start, because `add MONEY 100` has just run. In the separate test it expects the balance from immediately before the refused command. The header comment also has to follow, since it says that results are read directly from `DeveloperConsole.Instance.Log`, and it should explain why most logged text is now read through `Answer`.

@@ -2,9 +2,10 @@
  * Tests of the developer console and the developer statistics panel, each run with
  * developmentBuild set to true. The first fact uses TestGame.Start, which runs no scenario, so
  * commands that need a level fail there. The others start a new game. Commands are typed into the
- * focused input and sent with Return through Command. Results are checked in
- * DeveloperConsole.Instance.Log, in engine state such as Time.timeScale, or in the text returned
- * by player.Screen().
+ * focused input and sent with Return through Command. The log keeps the output of earlier
+ * commands, so logged text is mostly read through Answer, which clears the log first and returns
+ * only what the given command wrote. Other results are checked in engine state such as
+ * Time.timeScale, in the state of the level, or in the text returned by player.Screen().
  */
 using Alvario.MyPlanetEarth;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -36,22 +37,26 @@
             // F3 opens the console with an empty input that already has focus, so Command can type
             // straight away.
             Assert.Contains("input " + Input + ": \"\" (focused)", player.Screen());
-            Command(player, "help");
-            Assert.Contains("* targetfps", DeveloperConsole.Instance.Log);
+            Assert.Contains("* targetfps", Answer(player, "help"));
             // "list 7" prints entries in the form "* ID = n, Name = x", and Wood is listed with ID
             // 1.
-            Command(player, "list 7");
-            Assert.Contains("* ID = 1, Name = Wood", DeveloperConsole.Instance.Log);
+            string list = Answer(player, "list 7");
+            Assert.Contains("* ID = 1, Name = Wood", list);
+            // The help text must be gone: an answer holds the output of its own command only, and
+            // the other checks on answers rely on that.
+            Assert.DoesNotContain("* targetfps", list);
             Command(player, "timescale 2");
             Assert.Equal(2f, Time.timeScale);
             Command(player, "targetfps 60");
             Assert.Equal(60, Application.targetFrameRate);
-            Command(player, "fly");
-            Assert.Contains("<color=\"red\">Unknown command: fly</color>", DeveloperConsole.Instance.Log);
+            Assert.Contains("<color=\"red\">Unknown command: fly</color>", Answer(player, "fly"));
             Command(player, "give 1 10");
             // Without a running scenario, give fails and reports its reason in red instead of
             // changing storage.
             Assert.Contains("<color=\"red\">Unable to execute give: Requires a running scenario.</color>", DeveloperConsole.Instance.Log);
+            // give was sent without clearing the log first, so the "fly" line is still there for
+            // clear to remove.
+            Assert.Contains("Unknown command: fly", DeveloperConsole.Instance.Log);
             Command(player, "clear");
             // clear empties the log, so the earlier "fly" line is gone.
             Assert.DoesNotContain("fly", DeveloperConsole.Instance.Log);
@@ -60,7 +65,8 @@
             Assert.DoesNotContain(Input, player.Screen());
         }, developmentBuild: true);
 
-        // The commands on a running level: items, values, debug modes, scripts and missions.
+        // The commands on a running level: items, values, debug modes, scripts and missions. The
+        // commands that the console refuses there have a fact of their own below.
         [Fact]
         public void ConsoleCommandsChangeTheRunningLevel() => Isolated.Run(() =>
         {
@@ -74,25 +80,32 @@
             Assert.Equal(woodBefore + 10, GlobalStorage.Instance.GetItemCountInStorage(wood));
             Command(player, "add MONEY 100");
             Assert.Equal(moneyBefore + 100, GameManager.Instance.Money);
-            // Target names are case-sensitive: lowercase money is rejected and the balance stays
-            // 100 above where it started.
-            Command(player, "add money 100");
-            Assert.Equal(moneyBefore + 100, GameManager.Instance.Money);
-            Assert.Contains("<color=\"red\">Unable to execute add: Unknown target: money</color>", DeveloperConsole.Instance.Log);
             Command(player, "debug GODMODE");
             Assert.True(DeveloperConsole.Instance.DebugFlags.HasFlag(ConsoleDebugFlags.DEBUG_GODMODE));
-            Command(player, "execute $money");
+            string balance = Answer(player, "execute $money");
             // $money evaluates to the current balance, which is logged after a closing colour tag
             // and ends with a newline.
-            Assert.Contains("</color> " + GameManager.Instance.Money + "\n", DeveloperConsole.Instance.Log);
-            Command(player, "execute game_value(money)");
+            Assert.Contains("</color> " + GameManager.Instance.Money + "\n", balance);
+            Assert.Contains("Removed all character missions.", Answer(player, "mission remove"));
+        }, developmentBuild: true);
+
+        // Wrong input on a running level: the console says what is wrong and changes nothing.
+        [Fact]
+        public void RefusedCommandsLeaveTheRunningLevelUnchanged() => Isolated.Run(() =>
+        {
+            using GamePlayer player = TestGame.StartNewGame();
+            player.Key("F3");
+            // With one debug mode on, Refused also notices a command that resets the modes.
+            Command(player, "debug GODMODE");
+            Assert.True(DeveloperConsole.Instance.DebugFlags.HasFlag(ConsoleDebugFlags.DEBUG_GODMODE));
+
+            // Target names are case-sensitive: lowercase money is rejected.
+            Refused(player, "add money 100", "<color=\"red\">Unable to execute add: Unknown target: money</color>");
             // A bare identifier as the argument of game_value is rejected, because the function
             // expects a String.
-            Assert.Contains("<color=\"red\">Invalid function argument type, expected: String</color>", DeveloperConsole.Instance.Log);
-            Command(player, "mission remove");
-            Assert.Contains("Removed all character missions.", DeveloperConsole.Instance.Log);
-            Command(player, "debug FLY");
-            Assert.Contains("Unknown mode: FLY", DeveloperConsole.Instance.Log);
+            Refused(player, "execute game_value(money)", "<color=\"red\">Invalid function argument type, expected: String</color>");
+            Refused(player, "debug FLY", "Unknown mode: FLY");
+            Refused(player, "fly", "<color=\"red\">Unknown command: fly</color>");
         }, developmentBuild: true);
 
         [Fact]
@@ -152,5 +165,36 @@
             player.Type(text);
             player.Key("Return");
         }
+
+        /// <summary>
+        /// Clears the log, sends the command and returns the log, which then holds the output of
+        /// this command alone.
+        /// </summary>
+        private static string Answer(GamePlayer player, string text)
+        {
+            Command(player, "clear");
+            Command(player, text);
+            return DeveloperConsole.Instance.Log;
+        }
+
+        /// <summary>
+        /// Sends a command that the console must refuse with the given message, and checks that
+        /// wood, money, debug modes and time scale stay as they were. Needs a running level.
+        /// </summary>
+        private static void Refused(GamePlayer player, string text, string message)
+        {
+            StorableTemplate wood = StorableTemplate.GetTemplateById(1);
+            int woodBefore = GlobalStorage.Instance.GetItemCountInStorage(wood);
+            int moneyBefore = GameManager.Instance.Money;
+            ConsoleDebugFlags flagsBefore = DeveloperConsole.Instance.DebugFlags;
+            float timeScaleBefore = Time.timeScale;
+
+            Assert.Contains(message, Answer(player, text));
+
+            Assert.Equal(woodBefore, GlobalStorage.Instance.GetItemCountInStorage(wood));
+            Assert.Equal(moneyBefore, GameManager.Instance.Money);
+            Assert.Equal(flagsBefore, DeveloperConsole.Instance.DebugFlags);
+            Assert.Equal(timeScaleBefore, Time.timeScale);
+        }
     }
 }
